Tidy the selector pick flow in MacroItemPresenter. The step that turns a picked row into a transfer item spells out the whole item-building call twice, once for MISC rows and once for all others, though only the activity differs. The translation of the displayed category to its code is also written out both when the selector opens and when it closes, and AddToTransferItem is named as if it adds to something when it returns a new item. Each rule should be stated once under a fitting name, so a later change cannot miss a copy. Picked items, their order and all public members must stay the same.

The conversion loop does three jobs for each picked row: it works out the category code, decides the activity code, and builds a TransferItemDoc. The last two are tangled together. The branch on selectedSelector == "MISC" has a full AddToTransferItem call in each arm, with the same first two arguments, so a reader has to compare the calls argument by argument to see that only the activity changes. That forces an item variable declared without a value, filled in one arm or the other and added to the list afterwards.

The second repetition is the category. SelSLClicked calls CatCodeFromDisplay on CurrentCategory to build the selector model, and the loop makes the same call on the same property for every row. Both places mean "the code of the category now shown", but nothing in the code says so. If one of them ever gained a special case, the selector could list one category while the resulting items carried another.

I want to split this along the line where the code really varies. The activity decision becomes a small private method, ActivityCodeFor, which takes the row and answers "+" for MISC or the translated Activity otherwise. The category becomes a private property, CurrentCategoryCode, beside CurrentCategory. The loop is then left with a single building call whose three arguments are the category, the selector and the activity.

A conditional expression inside the loop would also remove the doubled call, and it would be shorter. I prefer the method because the MISC rule is the one real piece of domain knowledge in the loop and needs its explanation. As a summary on a named method, that explanation sits with the rule instead of in the middle of a deeply indented lambda. Moving the whole loop out is another option, but the lambda has a clear purpose as the action to run later, and keeping the list and the final SelectorSLClosed call together inside it shows that the model receives everything at once.

The timing of the category read needs care. The present comment says CurrentCategory is read when the action runs, not when the window closed, and that a change in between would affect every item. It is tempting to take the code once, outside the lambda or ahead of the loop, but the first would change which category a delayed action sees, and the second would translate even for an empty row list. So CurrentCategoryCode is a computed property with no stored value, and the loop reads it per row exactly where the translation happens today. The comment stays, reworded to name the new property.

Take a MISC row whose displayed activity is "Remove", and suppose the category translates to "RFG". Under the present lines the first arm runs and calls AddToTransferItem("RFG", "MISC", "+"), and the displayed activity is never looked at. Under the new lines ActivityCodeFor sees the selector MISC and returns "+" before touching Activity, so the building method gets the same "RFG", "MISC" and "+".

Now take a row with selector "240" and the same activity, and suppose the translator gives "-" for "Remove". Today the else arm passes "RFG", "240" and "-". Afterwards ActivityCodeFor falls through to ActCodeFromDisplay, returns "-", and the single call passes the same three values. A row with a null selector also behaves as before: it does not equal "MISC", so its activity is translated.

The remaining order of work holds too. The loop still reads Selector from the row first, so a row that is not an EstimateSelectorSLRow still fails there, before any translation. The category is translated ahead of the activity, because arguments are evaluated left to right, and both are ready before the item is created. One small difference is that Selector is read twice per row, once in the loop and once in ActivityCodeFor; it is probably a plain property, so that should cost nothing.

AddToTransferItem also deserves a truer name while its two calls are being reshaped. It creates a fresh TransferItemDoc, fills it and returns it, and its own summary says it builds a new one; adding to the list is the loop's job. I rename it CreateTransferItem. It is private, as are the two new members, so nothing outside the class can depend on it. The view and the macro dialog work with this presenter through its public events, commands and methods, and none of those change.

A test should pin the three values that reach the item for a MISC row and for an ordinary row, and that a mixed selection arrives at SelectorSLClosed in row order. It would also be worth changing CurrentCategory between the closing of the window and the running of the action, and checking that the items carry the later category, since that is the behaviour a careless simplification would break. Whether the model and the caching call can be replaced easily in a test still has to be checked.

@@ -131,6 +131,16 @@
         
         public bool IsTagsLinkVisible { get { return _model.IsTagsLinkVisible;} }
         public string CurrentCategory {get { return _model.CurrentCategory; } set { _model.CurrentCategory = value; } }
+
+        /// <summary>
+        /// The code of the category shown in the view. It is translated anew on every read, so it
+        /// always follows CurrentCategory.
+        /// </summary>
+        private string CurrentCategoryCode
+        {
+            get { return _model.Translator.CatCodeFromDisplay(CurrentCategory); }
+        }
+
         public string CurrentSelector {get { return _model.CurrentSelector; } set { _model.CurrentSelector = value; } }
         public List<string> PriceNoteItems { get { return _model.PriceNoteItems; } }
         public ObservableCollection<Activity> ActivityList { get { return _model.ActivityList; } }
@@ -312,7 +322,7 @@
             EDPL edpl = _model.EDPL;
             // The category shown in the view is translated to a code before the selector model is
             // built.
-            string catCode = _model.Translator.CatCodeFromDisplay( CurrentCategory );
+            string catCode = CurrentCategoryCode;
             string selCode = "";
 
             // The event is copied to a local before the null check. If nothing is subscribed, no
@@ -353,28 +363,10 @@
                                         {
                                             EstimateSelectorSLRow selectorSLRow = row as EstimateSelectorSLRow;
                                             String selectedSelector = selectorSLRow.Selector;
-                                            Translator translator = _model.Translator;
-                                            // CurrentCategory is read when the action runs, not
-                                            // when the window closed. A category change in between
-                                            // would affect every item.
-                                            String selectedCatCode = translator.CatCodeFromDisplay(CurrentCategory);
-                                            TransferItemDoc item;
-
-                                            // A row whose selector is MISC gets the literal
-                                            // activity "+". Every other row translates its
-                                            // displayed Activity to an activity code. For example,
-                                            // selector MISC with any activity yields
-                                            // AddToTransferItem(cat, "MISC", "+").
-                                            if (selectedSelector == "MISC")
-                                            {
-                                                item = AddToTransferItem(selectedCatCode, selectedSelector, "+");
-                                            }
-                                            else
-                                            {
-                                                item = AddToTransferItem(selectedCatCode, selectedSelector, translator.ActCodeFromDisplay(selectorSLRow.Activity));
-                                            }
-
-                                            transferItemDocs.Add(item);
+                                            // CurrentCategoryCode is read when the action runs,
+                                            // not when the window closed. A category change in
+                                            // between would affect every item.
+                                            transferItemDocs.Add(CreateTransferItem(CurrentCategoryCode, selectedSelector, ActivityCodeFor(selectorSLRow)));
                                         }
 
                                         _model.SelectorSLClosed(transferItemDocs);
@@ -393,7 +385,7 @@
         /// 0 and ItemFlags.FromPL.
         /// </summary>
         [NotNull]
-        private TransferItemDoc AddToTransferItem([CanBeNull]String cat, [CanBeNull]String sel, [CanBeNull]String realAct)
+        private TransferItemDoc CreateTransferItem([CanBeNull]String cat, [CanBeNull]String sel, [CanBeNull]String realAct)
         {
             EstData estData = _model.EDPL.ED;
             TransferItemDoc transferItem = TransferItemDoc.Create();
@@ -405,6 +397,21 @@
         }
 
         /// <summary>
+        /// Gives the activity code for a picked row. A row whose selector is MISC gets the literal
+        /// activity "+", whatever activity it displays. Every other row has its displayed Activity
+        /// translated to an activity code.
+        /// </summary>
+        private String ActivityCodeFor(EstimateSelectorSLRow row)
+        {
+            if (row.Selector == "MISC")
+            {
+                return "+";
+            }
+
+            return _model.Translator.ActCodeFromDisplay(row.Activity);
+        }
+
+        /// <summary>
         /// Clears the presenter-owned command, unsubscribes from model changes and asks the model
         /// to clean up. The null check lets this run even when no model is attached.
         /// </summary>
